When a share answers the connection attempt with ERROR_SESSION_CREDENTIAL_CONFLICT, the manager treats the path as usable and registers an entry, even though the call added no connection. When that entry is later closed, by the last release, by a forced release or by the race fallback, the manager cancels the remote name anyway. That can tear down a connection that someone else owns, and it hands the caller a failure code for a path that was fine. Connections the manager did not add should never be cancelled by it. Closing such an entry should simply drop it and report success.

The manager accepts two results from WNetAddConnection2 as success, NO_ERROR and ERROR_SESSION_CREDENTIAL_CONFLICT (1219). The doc comment on those constants explains why: 1219 means a session to that server already exists under other credentials, so the path is still reachable. That reading is right as far as reachability goes. But 1219 is a failure result from Win32's point of view. The call refused to create the connection because the same user already holds a session to the server under a different name. So after 1219, nothing has been added by this manager. The share answers only because some other logon, another tool or the interactive user already has a session there.

The success branch does not make that distinction. It builds or reuses the entry with `fail ?? new ConnectionInfo(remoteName)`, puts it in the table and returns NO_ERROR. From then on the entry looks exactly like one this manager created. When the last reference goes away with the close flag set, ReleaseConnection removes it and calls WNetCancelConnection2(remoteName, 0, true). The same happens at once on a forced release, which OpenConnection itself issues when its probe of a cached path fails. The cancel is forced, so open files on the connection do not stop it.

Two things go wrong. First, if a connection under that exact remote name does exist in the logon session, opened by someone else, the forced cancel drops it under its owner. Second, if none exists, the cancel most likely fails with a not-connected error. ReleaseConnection returns that Win32 code as its result, so the caller is told the release failed even though nothing was wrong.

Here is a concrete case. SRV01 already has a session open under other credentials, and the group credentials differ. OpenConnection("SRV01", "", group) gets 1219, registers "\\SRV01\IPC$" with one reference and returns NO_ERROR. The example program then calls ReleaseConnection("SRV01", "", true, false). The count drops to zero, the entry leaves the table, and WNetCancelConnection2("\\SRV01\IPC$", 0, true) runs on a connection this manager never made. The call probably returns a nonzero code, and ReleaseConnection passes it back.

The race fallback in OpenConnection has the same problem in a sharper form. If another thread registered the path while this thread was inside the network call, this thread cancels remoteName without force and retries. After 1219 there is nothing of this thread's to cancel. The only connection under that name would be the one the other thread just opened and registered, and the retry is about to take a reference on it.

The fix is to remember, per entry, whether this manager's own call created the connection. ConnectionInfo is the natural place, since it already carries everything the manager keeps per remote path. I am adding a protected ownsConnection field that defaults to true, with a public OwnsConnection property to read and set it. The default matters: any entry built without going through the new assignment behaves exactly as today. The constructor signature stays the same, so nothing else that builds entries has to change.

In the success branch of OpenConnection, right after choosing the entry, I set OwnsConnection to (result == NO_ERROR). At that point result is still the raw Win32 code, because it is only overwritten with NO_ERROR after the lock block. A reused entry is one whose probe failed and which the forced release has already taken out of the table. It takes the flag of the new call, because the connection it describes from now on is the new one. If the old connection was owned and this time the call gets 1219, the entry becomes borrowed. The reverse case works the same way.

In the race branch, the cancel now runs only when the entry owns a connection. With NO_ERROR it still cancels without force, as now. With 1219 it skips the cancel and goes straight to the retry, which reuses the other thread's entry.

ReleaseConnection(string, bool, bool) is where closing is decided. Today it reads the entry only on the non-forced path. I am moving the lookup ahead of the force check so both paths know the entry, and recording a cancel flag, which is true unless the entry is borrowed. If the close is decided and the entry owns its connection, the cancel runs as now and its Win32 code is the result. If the entry is borrowed, the entry is still removed and the result is NO_ERROR, with an info log saying the session was opened elsewhere and stays open.

An unknown path under force keeps today's behaviour: with no entry there is nothing to say the connection is borrowed, so cancel stays true and the cancel still runs. I kept that deliberately, because the existing doc promises it. The release with no close works as before, dropping one reference and reporting NO_ERROR.

I considered another fix the code seems to invite, which is to stop counting 1219 as success and return it to the caller. That would break every caller that relies on OpenConnection returning zero for a usable path, and the constant's comment states that the path is still usable. Not registering the entry at all was another option. But then the caller's later release would find nothing and, under force, would cancel blindly, which is the very harm this fix removes. Keeping the entry and marking it preserves reference counting and idle sweeping unchanged, and takes away only the cancel.

The probe-failure path in OpenConnection also reaches ReleaseConnection with force. For a borrowed entry it now removes the entry without cancelling, then reconnects as before. The comment there says the forced release always cancels, so I am correcting it, along with the 1219 note on the constants, the ReleaseConnection summary and the file header, all of which describe closing as always cancelling.

The behaviour a caller can notice is narrow. Releasing the last reference of an entry that was registered on 1219 now returns NO_ERROR instead of the cancel's code, and no cancel reaches Win32 for it. A forced release of such an entry behaves the same way. Entries opened with NO_ERROR are untouched: same cancel, same result code, same logs. CloseIdleConnections goes through the same ReleaseConnection overload, so idle borrowed entries leave the table without a cancel.

A test subclassing ConnectionsMgr can seed the table with an entry whose OwnsConnection is false. It should check that ReleaseConnection with close set and count reaching zero returns NO_ERROR and empties the table, and that the forced variant does the same. A second case should confirm that an owned entry still goes through the cancel path, and that a forced release of an unknown path still attempts the cancel. That keeps the documented behaviour for paths that are not in the table.

@@ -4,7 +4,9 @@
  * cached entry once a probe shows the path still answers. Otherwise it picks credentials from the
  * machine's or its group's settings, calls WNetAddConnection2 and registers the entry.
  * ReleaseConnection drops a reference and cancels the connection when asked and none remain, or at
- * once when forced, and CloseIdleConnections sweeps entries untouched for an hour. Every read and
+ * once when forced; a connection that the manager did not add itself, because the share answered
+ * with a credential conflict, is only dropped from the table and never cancelled.
+ * CloseIdleConnections sweeps entries untouched for an hour. Every read and
  * write of the table here happens under a lock on it, and that lock is reentrant, so nested
  * release calls made while it is held do not block.
  */
@@ -37,6 +39,12 @@
         public DateTime lastReferenceTime;
         protected int refCount;
         protected string remoteName;
+        /// <summary>
+        /// False when the entry rides on a session that another logon opened, reported by
+        /// WNetAddConnection2 as ERROR_SESSION_CREDENTIAL_CONFLICT; such a connection is not
+        /// cancelled when the entry closes.
+        /// </summary>
+        protected bool ownsConnection = true;
 
         public ConnectionInfo(string _remoteName) 
         {
@@ -80,6 +88,17 @@
         public string RemoteName 
         {
             get { return remoteName; }
+        }
+
+
+        /// <summary>
+        /// True when this manager's own WNetAddConnection2 call created the connection, so closing
+        /// the entry may cancel it. New entries start as owners.
+        /// </summary>
+        public bool OwnsConnection
+        {
+            get { return ownsConnection; }
+            set { ownsConnection = value; }
         }
     }
 
@@ -110,7 +129,8 @@
 
         /// <summary>
         /// Win32 results that OpenConnection accepts as success. 1219 means a session to that
-        /// server already exists under other credentials, so the path is still usable.
+        /// server already exists under other credentials, so the path is still usable, but the
+        /// call adds no connection of its own and the entry is marked so that it is never cancelled.
         /// </summary>
         public static int NO_ERROR = 0;
         public static int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
@@ -213,7 +233,8 @@
                         }
 
                         // The forced release removes the entry and cancels the connection at once,
-                        // whatever its count. The lock on connections is already held here and is
+                        // whatever its count, unless the entry only borrowed a session opened
+                        // elsewhere. The lock on connections is already held here and is
                         // taken again inside, which C# locks allow.
                         if (result != NO_ERROR)
                         {
@@ -333,6 +354,12 @@
                         // A reused entry keeps its count, already raised by one for this caller,
                         // and a new entry starts at one.
                         ConnectionInfo info = fail ?? new ConnectionInfo(remoteName);
+
+                        // Only NO_ERROR means this call added a connection of its own. After a
+                        // credential conflict the path rides on a session opened elsewhere, which
+                        // closing the entry must leave alone. A reused entry takes the flag of
+                        // this call, since its old connection has already left the table.
+                        info.OwnsConnection = (result == NO_ERROR);
 
                         lock (connections)
                         {
@@ -346,9 +373,14 @@
                             {
                                 //this should never happen
                                 LANDETROLog.LogInfo("Another thread already opened a connection to  {0}", remoteName);
-                                // Another thread registered the same path first. This connection
-                                // is cancelled, without force, and the retry reuses its entry.
-                                WNetCancelConnection2(remoteName, 0, false);
+                                // Another thread registered the same path first. A connection
+                                // this call added is cancelled, without force, and the retry
+                                // reuses the other entry; after a credential conflict nothing
+                                // was added here, so nothing is cancelled.
+                                if (info.OwnsConnection)
+                                {
+                                    WNetCancelConnection2(remoteName, 0, false);
+                                }
                                 return OpenConnection(_machine, _shareName, _computerGroup);
                             }
                         }
@@ -398,7 +430,9 @@
         /// Without force, drops one reference and, when _closeIfNotUsedAnymore is set and none
         /// remain, removes the entry and cancels the connection. With force, removes the entry and
         /// cancels whatever the count. An unknown path is still cancelled when forced, and
-        /// otherwise only reports NO_ERROR.
+        /// otherwise only reports NO_ERROR. An entry registered on ERROR_SESSION_CREDENTIAL_CONFLICT
+        /// is removed but never cancelled, since its session was opened elsewhere, and closing it
+        /// reports NO_ERROR.
         /// </summary>
         public int ReleaseConnection(string _fullShareName, bool _closeIfNotUsedAnymore, 
             bool _forceClosingConnection)
@@ -409,6 +443,8 @@
             try
             {
                 bool close = _forceClosingConnection;
+                // Stays true for unknown paths, so a forced release of one still cancels it.
+                bool cancel = true;
                 ConnectionInfo info = null;
 
                 lock (connections)
@@ -417,13 +453,14 @@
                     //reference count, but check the clean idle connections from time to time
                     if (connections.ContainsKey(remoteName))
                     {
+                        info = (ConnectionInfo)connections[remoteName];
+
                         if (_forceClosingConnection)
                         {
                             connections.Remove(remoteName);
                         }
                         else
                         {
-                            info = (ConnectionInfo)connections[remoteName];
                             info.Release();
 
                             if (_closeIfNotUsedAnymore && !info.IsInUse())
@@ -432,12 +469,14 @@
                                 connections.Remove(remoteName);
                             }
                         }
+
+                        cancel = info.OwnsConnection;
                     }
                 }
 
                 // The network call runs outside the lock, after the entry has left the table, so
                 // other threads are not held up by it.
-                if (close)
+                if (close && cancel)
                 {
                     // The result is the Win32 code of the cancel and may be nonzero; the entry is
                     // already out of the table either way.
@@ -446,6 +485,15 @@
                     Win32Exception ex = new Win32Exception(result);
 
                     LANDETROLog.LogInfo("Closed connection to {0}, result {1}", remoteName, ex.Message);
+                }
+                else if (close)
+                {
+                    // The entry only borrowed a session opened elsewhere; it leaves the table and
+                    // that session stays as it is.
+                    LANDETROLog.LogInfo("Dropped connection entry {0}; its session was not opened here and stays open",
+                        remoteName);
+
+                    result = NO_ERROR;
                 }
                 else
                 {
